Activating Advanced Adjustment Approval or Advanced Refund Approval when there are no legacy approvals does not work. The click shows the switch as activated, but the confirmed save still tries to migrate legacy approvals onto a group and scheme that nobody chose. That fails, so the switch is never stored. Every switch after it in the save loop is skipped as well, and the Save button ends up disabled.

When nothing is left to migrate, the switch should simply be stored as active. When legacy approvals exist but no group and scheme were chosen, the switch should be stored as deactivated with the existing warning, and it should not break the rest of the save.

The two advanced approval switches take two different paths when they are clicked. In OnClickActiveFeature the marker for the switch is saved as ACTIVATED, and then LegacyAdjustmentApprovalsExist or LegacyRefundApprovalsExist is called. If legacy approvals exist, a popup opens, and its close handler later stores a group key and a scheme key in state. If none exist, the else branch only sets IsActivated to true, with the comment that it will just activate it. No popup opens in that case, so no group or scheme key is ever stored.

The confirmed save does not tell these two paths apart. For the adjustment case, OnClickConfirmSave checks that the switch is active and that its marker reads ACTIVATED, and then it calls MigrateLegacyAdjustmentApprovals unconditionally. That method hands the adjustment state names to GetMigrationApprovalGroupAndScheme. This helper converts whatever GetStateValue returns for those names with Converter.CastToInt and then loads the group. The refund case follows the same pattern through MigrateLegacyRefundApprovals.

Take the simple case. A database has no legacy adjustment approvals, and the user clicks Activate on Advanced Adjustment Approval. The state then holds the marker ACTIVATED and the in-memory switch has IsActivated set to true, but the adjustment group and scheme state values were never set. The file relies on a missing state value coming back as null, since its own comments warn that unboxing a missing pending flag throws. Converter.CastToInt of that null probably yields 0. The group load with that key then fails, and GetMigrationApprovalGroupAndScheme adds a Severe FAILOperation result.

From there the failure spreads. The result code is not InvalidApprovalAmount, so the else branch that would deactivate and store the switch is skipped. The case then ends in continue with nothing stored. Because result has failed, every later switch in the loop fails its result.IsSuccess check and is not stored either. After the loop, the pending flag stays set and the page is redrawn with the failure. The markers and popup keys are cleared regardless, and btnSave is disabled. The user sees the row marked Activated in memory, the store has nothing, and there is no way to press Save again until some other switch is clicked. Even then, the cleared marker means the advanced switch would now be skipped silently.

The fix belongs at the point where the save decides whether to migrate. Before calling the migration, the save should ask the store whether legacy approvals still exist, using the same LegacyAdjustmentApprovalsExist and LegacyRefundApprovalsExist helpers that the click already uses. If none exist, there is nothing to move, and the switch should be stored as active with Update, then continue. This handles the case where no popup was shown. It also handles the less likely case where legacy approvals disappeared between the click and the save.

I also considered deciding on the stored keys alone, migrating only when a popup left keys behind. On its own that is weaker, because the store is the authority on whether anything needs migrating. It also reads worse next to the existing recheck, which already asks the store after migration. Still, the keys are needed as a second guard. Legacy approvals can exist at save time while no popup ever ran, for example if records appeared after a click that found none. Migrating then would hit the same bogus key. In that situation the correct outcome matches the existing "legacy approvals remain" branch: set IsActivated to false, store it, and add the LegacyRecordsExist warning with the same localized string. The user learns why the switch did not stick, and the loop carries on as it does today after that branch.

To make that guard readable, I want a small private helper. It takes a group state name and a scheme state name and reports whether both values are present, meaning not null. It goes next to GetMigrationApprovalGroupAndScheme, which reads the same names. The popup close handlers store both keys together and only when given at least three values, and both the save and CleanUpStateSettings clear them. So presence of both is a fair sign that a popup supplied them. I check for null rather than for a key above zero, because nothing in the file says which approval group keys are valid. Null is the one value the file already treats as "never stored".

The order of checks matters. The existence check runs first, so the common no-legacy case never touches the keys. The key check runs only when legacy approvals exist. The original migration, recheck, and InvalidApprovalAmount handling follow unchanged for the case where a popup supplied keys. The comment saying that migration runs before the recheck stays true, because that recheck is still the one after the migration.

If the new existence check fails, for instance because a load fails, result turns unsuccessful. The adjustment path's own IsSuccess guard around the migration then skips it, and the case ends in continue without storing. The refund path does the same once its migration is guarded. This matches how the current code treats a migration failure other than InvalidApprovalAmount inside these cases: the switch is left unsaved and the failure is carried out of the loop. It is not a new behaviour. The refund condition already folds result.IsSuccess into its if. For the inserted checks I guard each one with result.IsSuccess so that a failure in one step does not trigger the next.

For the second example, take a refund switch activated through the popup with OK, group key 5 and scheme key 9, and legacy refunds still present at save. The new existence check reports true and both keys are present, so the flow falls through to MigrateLegacyRefundApprovals exactly as today. The outcome is the same as before: a store with IsActivated true, a deactivation with a warning if refunds remain, or the InvalidApprovalAmount message box. Existing behaviour for the popup path is preserved.

A few comments become misleading and need updating. The summary of OnClickConfirmSave says a newly activated advanced switch migrates its legacy approvals first. That is now true only when some exist, and the summary should also describe the case with no group and scheme chosen. The two "just activate it" comments in OnClickActiveFeature should say that the save then stores the switch without a migration, so the two halves of the flow read as a pair. The comment above the switch statement, saying both cases always end in continue and are stored only when active and marked, stays accurate. Every new path ends in continue and sits inside the same marker condition.

Callers notice two things. Activating an advanced switch with no legacy approvals now actually persists it. And the rest of the switches in the same save are stored instead of being skipped. Nothing about the popup path, the messages, the result codes, or the cleanup of markers and keys after a Yes answer changes.

A test should pin down several cases. With no legacy adjustments or refunds, clicking Activate and confirming should store the switch as active, leave result successful, and clear the pending flag. With legacy approvals present but the keys cleared, the save should store the switch deactivated, return the LegacyRecordsExist warning, and still store an ordinary switch that was toggled in the same session. With a popup answer of OK and valid keys, the migration should run as before. A failing existence check should leave the advanced switch unsaved, matching the other failure paths.

@@ -162,9 +162,10 @@
 
         /// <summary>
         /// Saves the toggled switches once the user confirms. An advanced approval switch that was
-        /// newly activated migrates its legacy approvals first. If legacy approvals remain
-        /// afterwards, or the migration fails with InvalidApprovalAmount, that switch is stored as
-        /// deactivated and the user is told why.
+        /// newly activated is stored as it is when no legacy approvals exist; otherwise it migrates
+        /// its legacy approvals first onto the group and scheme chosen in its popup. If no group
+        /// and scheme were chosen, if legacy approvals remain afterwards, or if the migration fails
+        /// with InvalidApprovalAmount, that switch is stored as deactivated and the user is told why.
         /// </summary>
         public Result OnClickConfirmSave(params object[] args)
         {
@@ -191,6 +192,26 @@
                                 string isAdvancedAfterFirstConfirm = Converter.CastToString(GetStateValue(STATE_ADVANCED_ADJUSTMENT_APPROVAL));
                                 if (featureSwitches.IsActivated && isAdvancedAfterFirstConfirm.ToUpper().Equals("ACTIVATED"))
                                 {
+                                    // With no legacy approvals there is nothing to migrate, as after an
+                                    // activation that needed no popup, so the switch is stored as it is.
+                                    bool legacyAdjustmentApprovalsExist = true;
+                                    result += LegacyAdjustmentApprovalsExist(out legacyAdjustmentApprovalsExist);
+                                    if (result.IsSuccess && !legacyAdjustmentApprovalsExist)
+                                    {
+                                        result += featureSwitches.Update();
+                                        continue;
+                                    }
+
+                                    // Legacy approvals exist but no popup chose a group and scheme to
+                                    // migrate them onto, so the switch is stored as deactivated.
+                                    if (result.IsSuccess && !MigrationKeysExist(STATE_ADJUSTMENT_APPROVAL_GROUP, STATE_ADJUSTMENT_APPROVAL_SCHEME))
+                                    {
+                                        featureSwitches.IsActivated = false;
+                                        result += featureSwitches.Update();
+                                        result += result.Add(new Result(ResultCodesApplet.LegacyRecordsExist, ResultSeverity.Warning, LoadLocalString("LegacyAdjustmentApprovalRecordsExist")));
+                                        continue;
+                                    }
+
                                     bool legacyAdjustmentApprovalsRemain = true;
                                     if (result.IsSuccess)
                                     {
@@ -241,7 +262,28 @@
                                 // into this condition.
                                 if (featureSwitches.IsActivated && isAdvancedRefundAfterFirstConfirm.ToUpper().Equals("ACTIVATED") && result.IsSuccess)
                                 {
-                                    result += MigrateLegacyRefundApprovals();
+                                    // With no legacy refund approvals the switch is stored without a
+                                    // migration, since no popup chose a group and scheme.
+                                    bool legacyRefundApprovalsExist = true;
+                                    result += LegacyRefundApprovalsExist(out legacyRefundApprovalsExist);
+                                    if (result.IsSuccess && !legacyRefundApprovalsExist)
+                                    {
+                                        result += featureSwitches.Update();
+                                        continue;
+                                    }
+
+                                    // Legacy refund approvals exist but no group and scheme were
+                                    // chosen, so the switch is stored as deactivated.
+                                    if (result.IsSuccess && !MigrationKeysExist(STATE_REFUND_APPROVAL_GROUP, STATE_REFUND_APPROVAL_SCHEME))
+                                    {
+                                        featureSwitches.IsActivated = false;
+                                        result += featureSwitches.Update();
+                                        result += result.Add(new Result(ResultCodesApplet.LegacyRecordsExist, ResultSeverity.Warning, LoadLocalString("LegacyRefundApprovalRecordsExist")));
+                                        continue;
+                                    }
+
+                                    if (result.IsSuccess)
+                                        result += MigrateLegacyRefundApprovals();
 
                                     if (result.IsSuccess)
                                     {
@@ -377,6 +419,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether an activation popup stored both a group key and a scheme key under the
+        /// given state names. A switch activated without a popup has neither, and a missing state
+        /// value reads as null.
+        /// </summary>
+        private bool MigrationKeysExist(string groupStateKey, string schemeStateKey)
+        {
+            return GetStateValue(groupStateKey) != null && GetStateValue(schemeStateKey) != null;
         }
 
         /// <summary>
@@ -489,7 +541,8 @@
                                     }
                                     else
                                     {
-                                        // There are no legacy approved adjustments, so just activate it
+                                        // There are no legacy approved adjustments, so just activate it;
+                                        // the save stores it without a migration.
                                         featureSwitches.IsActivated = true;
                                     }
                                     break;
@@ -503,7 +556,8 @@
                                     }
                                     else
                                     {
-                                        // There are no legacy approved refunds, so just activate it
+                                        // There are no legacy approved refunds, so just activate it;
+                                        // the save stores it without a migration.
                                         featureSwitches.IsActivated = true;
                                     }
                                     break;
